The "view page source" command fails silently. If nothing is selected and no page is open, if no source link record exists, or if the source notebook or page can no longer be opened, the user gets no feedback. The last case can also end in an unhandled exception on the form's thread. A missing notebook ID on the view or on the selected page currently throws instead of being handled. The command should tell the user plainly why it cannot show the source page and should never crash. Enabling and disabling the command should keep working as it does now.

DoExecute works out a page ID in gotoSpot. It takes the selected page in notebook view, or the page being viewed if there is a valid one. It then asks LinkedPageTable for the link record whose destination is the currently viewed notebook and that page. If a record comes back it calls ShowPage with the source IDs. Otherwise it returns null and nothing happens. The comment above the lookup even says so: "If no link record matches, nothing happens." From the user's side, a click that does nothing looks like a broken command, so this is the main gap.

There are three ways the command ends without a result today. First, gotoSpot can still be -1, because no page is selected and none is open. The lookup then runs with -1 and, in all likelihood, finds nothing. Second, the lookup can return null because the page has no recorded source. Third, ShowPage hands the source IDs to NbForm.ViewPage, and the source notebook or page may have been deleted since the link was recorded. ViewPage probably throws in that case. When ShowPage is reached off the form's thread, it re-queues itself with BeginInvoke, so that exception surfaces on the UI thread with nothing to catch it.

There are also two casts that can throw. DoExecute casts CurrentlyViewedNotebookID to long. CalculateCanExecute casts curPage.NotebookID to long. Both casts suggest the values are nullable. If either is null, the cast throws instead of the command reporting a problem or staying disabled. CalculateCanExecute only decides whether the command is enabled, so it should answer false quietly there. Reporting an error from it would be wrong.

For reporting I want one small helper that shows a message box on NbForm. It has to follow the same threading rule as ShowPage, because DoExecute may run off the form's thread. That is the reason ShowPage marshals itself in the first place. The helper therefore uses the same pattern: when InvokeRequired is true it calls BeginInvoke with a MethodInvoker that calls itself again, and otherwise it calls MessageBox.Show with NbForm as the owner. It uses an OK button and an information icon, because these are explanations rather than faults. System.Windows.Forms is already imported, so no new dependency is needed.

I consider the string resources namespace and the logging namespace the file already imports. I do not know which entries or members they expose for this purpose, and guessing names would break the build. Literal messages in the same style as the rest of the file are the safe choice. Logging alone would not help either, because the complaint is that the user gets no feedback.

In ShowPage, only the final ViewPage call needs a try/catch. The marshalling branch stays as it is: it just queues another call to ShowPage, and that call runs the guarded path. The catch takes Exception, because I cannot tell which exception ViewPage throws for a missing notebook or page. The message names both IDs and includes the exception's text, so a stale link can be identified. Catching Exception needs the System namespace, which the file does not import yet, so I add it. The rest of the ShowPage code stays as it is.

In DoExecute, the logic that picks gotoSpot stays exactly the same. After it, I return early with a message when gotoSpot is still -1. I also return early when CurrentlyViewedNotebookID is null, before the cast that would throw. When the lookup returns null, the user is told the page was not made from another page. Otherwise ShowPage is called with the same SourceNotebookID and SourcePageID as before. The return value stays null on every path. The comment about nothing happening becomes false, so I rewrite it to say the user is told there is no recorded source.

Here is an example. In notebook view with nothing selected and no page open, gotoSpot stays -1. Today the lookup runs with -1, probably returns null, and nothing happens. Afterwards the user sees "Select a single page or open a page before viewing its source." and no lookup runs. In a second case, the page has a link whose source page has been deleted. Today, ViewPage probably throws inside the BeginInvoke callback or directly. Afterwards the user sees the message naming the notebook and page IDs and the underlying reason, and the form keeps running.

A test should cover four things. A page with a valid link still navigates to its source exactly as before. A page without a link shows the no-source message and does not call ViewPage. A null notebook ID on the selected page makes CalculateCanExecute return false instead of throwing. An exception from ViewPage is turned into a message rather than escaping. The existing constructor call in the command controller is unaffected, because neither constructor nor any public member's signature changes.

@@ -13,6 +13,7 @@
 using com.Quabenor.Desktop.Views.Dialogs;
 using com.Quabenor.Common.Debugging.Logging;
 using com.Quabenor.Desktop.Services;
+using System;
 using System.Windows.Forms;
 using com.Quabenor.Desktop.Pen;
 
@@ -47,7 +48,14 @@
                 }));
                 return;
             }
-            NbForm.ViewPage(notebookID, pageID);
+            try
+            {
+                NbForm.ViewPage(notebookID, pageID);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The source page could not be opened (notebook {0}, page {1}). It may have been deleted.\n\n{2}", notebookID, pageID, ex.Message));
+            }
         }
 
         protected override object DoExecute(WindowsCommandArguments param)
@@ -66,12 +74,26 @@
             if (NbForm.CurrentViewManager.IsViewingValidPage())
                 gotoSpot = (long)NbForm.CurrentViewManager.CurrentlyViewedPageID;
 
-            // If no link record matches, nothing happens.
+            if (gotoSpot == -1)
+            {
+                ShowError("Select a single page or open a page before viewing its source.");
+                return null;
+            }
+
+            if (NbForm.CurrentViewManager.CurrentlyViewedNotebookID == null)
+            {
+                ShowError("The notebook of the selected page could not be determined, so its source cannot be looked up.");
+                return null;
+            }
+
+            // If no link record matches, the user is told that the page has no recorded source.
             LinkedPageModel lp = LinkedPageTable.SelectLinkedPageForDestinationNotebookAndPage((long)NbForm.CurrentViewManager.CurrentlyViewedNotebookID, gotoSpot);
-            if (lp != null)
+            if (lp == null)
             {
-                ShowPage(lp.SourceNotebookID, lp.SourcePageID);
+                ShowError("This page was not made from another page, so there is no source page to show.");
+                return null;
             }
+            ShowPage(lp.SourceNotebookID, lp.SourcePageID);
             return null;
         }
 
@@ -80,9 +102,27 @@
             if (NbForm.GetSelectedPageCount() != 1)
                 return false;
             PageModel curPage = NbForm.GetSelectedPage();
-            if (curPage != null)
+            if (curPage != null && curPage.NotebookID != null)
                 return LinkedPageTable.IsLinkedPage((long)curPage.NotebookID, curPage.ID);
             return false;
         }
+
+        /// <summary>
+        /// Tells the user why the source page cannot be shown. Like ShowPage, it queues a call to
+        /// itself with BeginInvoke when called off the form's thread.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MethodInvoker invoker = null;
+            if (NbForm.InvokeRequired)
+            {
+                NbForm.BeginInvoke(invoker ?? (invoker = () =>
+                {
+                    ShowError(message);
+                }));
+                return;
+            }
+            MessageBox.Show(NbForm, message, "View Page Source", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
